The session-expired notice treats any non-null text as usable, so empty or whitespace-only inputs produce broken output. A blank Title renders an empty heading, and because that heading names the alert region, the region ends up with no accessible name. A blank Description or RetryError renders an empty paragraph, and the empty error paragraph is an alert with nothing to announce. A blank correlation id renders a bare "Reference: " line. A blank retry label leaves the link or button with no text. Blank values should count as unset, and the title and retry label should fall back to their localized defaults.

The component decides whether to show each optional text part with plain null checks. The heading uses `Title ?? Text(TitleKey)`. The description, correlation reference and retry error are guarded by `is not null`. The button label uses `RetryAction?.Label ?? Text("Retry")`, and the link takes `RetryAction.Label` as it is. All of these are text values: the title falls back to a `Text(...)` result, and the label is passed as a `Text` parameter. So an empty string or a run of spaces gets past every guard and is rendered as if it were real content.

The worst case is the title. The section has role alert and `aria-labelledby` pointing at `Id + "-title"`, which is the heading's id. Take `Title = "   "`. Today the heading holds three spaces, so the alert region's accessible name is empty. The localized "SessionExpired" text is never used, because `??` only reacts to null. With the fix, a title that is null or whitespace-only falls back to `Text(TitleKey)`, so the heading and the region's name are always the localized title. The summary on `TitleKey` says the key is used "only when no explicit Title is given". That wording has to change to say that a null, empty or whitespace-only Title all count as not given.

The other parts fail in smaller ways. `Description = ""` renders an empty `p`. `CorrelationId = " "` renders the localized "Reference" text, then ": ", then an empty `code` element, which reads like a reference with nothing in it. `RetryError = ""` renders a `p` with role alert and no text. That alert is worse than an empty paragraph, because it sits inside a region that is itself an alert, and assistive technology may still treat it as a live alert with nothing to read.

The retry label has the same gap on both branches. Suppose there is a retry action with `Label = ""`, an Href that fails the link check, and a Retry callback. Today the button's text is `""`, because `??` does not fall through, so the user sees a working loading button with no label. With the fix, the button shows `Text("Retry")`. The link branch is treated the same way. A safe Href with a blank Label now gets the localized "Retry" text, where today it gets an empty link.

I want one rule for "has visible text" so that all five places agree. A small private static helper around `string.IsNullOrWhiteSpace` does that. I mark its parameter with `NotNullWhen(true)`, so that after `HasText(Title)` the compiler knows `Title` is not null and the ternary needs no suppression. That attribute needs a `System.Diagnostics.CodeAnalysis` import, which becomes one more change at the top. I could call `string.IsNullOrWhiteSpace` inline at each site. A named helper reads better next to the render calls, though, and keeps the rule in one place.

The retry label logic is needed by both controls, so I put it in a private `RetryLabel` property. It returns the action's Label when that has visible text and `Text("Retry")` otherwise. The `!` operators in it only quiet flow analysis through the conditional access. Both the link's and the button's "Text" parameter use this property, so they can no longer disagree about what a blank label means.

I looked at another approach and decided against it: trimming the values and rendering the trimmed text. That would change what callers see for well-formed values that have leading or trailing spaces, and the task is only about inputs that are effectively empty. So non-blank values are rendered exactly as they come in, spaces and all. Only whitespace-only and empty values change behaviour.

What stays the same is visible in the changed regions. The retry area still appears under the same `RetryAction is not null || Retry.HasDelegate` condition. The link-versus-button choice still rests on `HiUrlPolicy.IsSafeLink`. Disabled and busy states are computed as before. Sequence numbers are unchanged. The file header says each optional part appears "only when its input is set", so it needs to say that text inputs count as set only when they hold more than whitespace, and that a blank title or retry label falls back to the localized text. The comment above the correlation block should note that a blank id is skipped. The button's example comment, "labelled with the action's Label", now needs the qualifier that the label becomes "Retry" when that Label is blank.

Existing callers keep working. For example, a component rendered with only a Retry callback that throws on the first attempt has no RetryAction, so its button is labelled `Text("Retry")` as before. Any RetryError it sets after the failure is a real message, so it still renders as an alert. Only blank inputs render differently.

Tests should check the following. A whitespace-only Title gives a heading with the localized "SessionExpired" text, and the heading's id still matches `aria-labelledby`. An empty Description produces no paragraph. A whitespace-only CorrelationId produces no element with the `hi-state-correlation` class. An empty RetryError produces no element with role alert other than the section. A RetryAction with a blank Label gives "Retry" text on the button when the Href is unsafe and on the link when it is safe. One more case should confirm that a non-blank Title with surrounding spaces is rendered unchanged.

@@ -2,9 +2,12 @@
  * Renders a session-expired notice as a section with role alert, labelled by its heading and
  * marked busy while busy, retrying or loading. Each optional part appears only when its input is
  * set: an icon that passes the asset URL check, a description, a loading indicator, a correlation
- * reference and a retry error. The retry control is a link when the retry action's Href passes the
- * link check, and otherwise a loading button wired to RetryAsync.
+ * reference and a retry error. Text inputs count as set only when they hold more than whitespace;
+ * a blank title falls back to the localized title and a blank retry label to the localized
+ * "Retry" text. The retry control is a link when the retry action's Href passes the link check,
+ * and otherwise a loading button wired to RetryAsync.
  */
+using System.Diagnostics.CodeAnalysis;
 using LanbeZa.UI.Core.Security;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -15,7 +18,8 @@
 public class HiSessionExpired : HiStateBase
 {
     /// <summary>
-    /// The title key is looked up through Text only when no explicit Title is given.
+    /// The title key is looked up through Text when Title is null, empty or whitespace, so the
+    /// heading that names the alert region is never blank.
     /// </summary>
     protected override string TitleKey => "SessionExpired";
     protected override string Role => "alert";
@@ -41,9 +45,10 @@
         }
         __builder.OpenElement(10, "h2");
         __builder.AddAttribute(11, "id", Id + "-title");
-        __builder.AddContent(12, Title ?? Text(TitleKey));
+        // A blank Title would leave the heading, and so the region's accessible name, empty.
+        __builder.AddContent(12, HasText(Title) ? Title : Text(TitleKey));
         __builder.CloseElement();
-        if (Description is not null)
+        if (HasText(Description))
         {
             __builder.OpenElement(13, "p");
             __builder.AddContent(14, Description);
@@ -52,8 +57,8 @@
         if (IsLoading)
             __builder.AddMarkupContent(15, "<div class=\"hi-loading-indicator\" aria-hidden=\"true\"></div>");
         // A correlation id renders as the localized "Reference" text, then ": ", then the id
-        // inside a code element.
-        if (CorrelationId is not null)
+        // inside a code element. A blank id is skipped rather than rendering a bare reference.
+        if (HasText(CorrelationId))
         {
             __builder.OpenElement(16, "p");
             __builder.AddAttribute(17, "class", "hi-state-correlation");
@@ -74,7 +79,7 @@
                 __builder.OpenComponent<HiLink>(23);
                 __builder.AddComponentParameter(35, "Localization", Localization);
                 __builder.AddComponentParameter(24, "Href", RetryAction!.Href);
-                __builder.AddComponentParameter(25, "Text", RetryAction.Label);
+                __builder.AddComponentParameter(25, "Text", RetryLabel);
                 // The link is also disabled while busy or retrying, in line with the button's busy
                 // state.
                 __builder.AddComponentParameter(26, "Disabled", Busy || Retrying || RetryAction.Disabled);
@@ -84,18 +89,19 @@
             {
                 __builder.OpenComponent<HiLoadingButton>(27);
                 __builder.AddComponentParameter(36, "Localization", Localization);
-                __builder.AddComponentParameter(28, "Text", RetryAction?.Label ?? Text("Retry"));
+                __builder.AddComponentParameter(28, "Text", RetryLabel);
                 __builder.AddComponentParameter(29, "Busy", Busy || Retrying);
                 // The button is disabled when the action says so or when no Retry callback exists.
                 // For example, an action with an unsafe Href and no callback yields a disabled
-                // button labelled with the action's Label.
+                // button labelled with the action's Label, or "Retry" when that Label is blank.
                 __builder.AddComponentParameter(30, "Disabled", RetryAction?.Disabled == true || !Retry.HasDelegate);
                 __builder.AddComponentParameter(31, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync));
                 __builder.CloseComponent();
             }
         }
-        // A retry failure is shown as its own alert after the controls.
-        if (RetryError is not null)
+        // A retry failure is shown as its own alert after the controls; a blank error would only
+        // produce an alert with nothing to announce, so it is skipped.
+        if (HasText(RetryError))
         {
             __builder.OpenElement(32, "p");
             __builder.AddAttribute(33, "role", "alert");
@@ -104,4 +110,13 @@
         }
         __builder.CloseElement();
     }
+
+    /// <summary>True when the value holds something other than whitespace.</summary>
+    private static bool HasText([NotNullWhen(true)] string? value) => !string.IsNullOrWhiteSpace(value);
+
+    /// <summary>
+    /// The retry action's label, or the localized "Retry" text when there is no action or its
+    /// label is blank.
+    /// </summary>
+    private string RetryLabel => HasText(RetryAction?.Label) ? RetryAction!.Label! : Text("Retry");
 }
